The priority value from PrioValueForOCI cannot be compared reliably between texture files. ATI2, BC5S, DX10 and uncompressed 565 textures, and the TGA format, drop a digit, so good files rank below far worse ones. Widths above 4096 rank as low as tiny ones, and widths between the known steps count as nothing. Paths longer than 1023 characters make the call throw. Every file should get a value whose parts line up with those of any other file, with larger widths never ranking lower. Values for combinations that already rank properly must stay as they are.

PrioValueForOCI builds a string one character at a time and parses it as an integer. That only works as a ranking if each property always lands in the same decimal place. The weight of the format digit comes purely from how many characters follow it, so a property that contributes nothing does not count as a low rank. It pulls everything in front of it down by a factor of ten.

The compression switch does exactly that. NONE, DXT1, DXT3 and DXT5 each append a character, and everything else reaches a default that only breaks. The enum also holds DX10, BC5S, ATI2 and Uncompressed565, so four real compressions shorten the result. The format switch has the same hole for TGA, and the comment above it even states that the number comes out one digit shorter.

Take a DDS with ATI2, width 2048, mipmaps, no night text in the path, forMSFS false and a 60-character path. Today the pieces are "1", nothing, "8", "1" and "0963", which parse to 1810963. An uncompressed bitmap with the same width, mipmaps and path length gives "0", "3", "8", "1", "0963", which is 3810963. The bitmap wins, although the format digit is clearly meant to put DDS first.

The night prefix makes it worse, because a shortened value can equal one from a different class of file. The same ATI2 texture in a path that has both night phrases gives "1", "1", "8", "1", "0963", or 11810963. A daytime DDS with no compression, the same width and the same path length gives precisely that number too. Two files that differ in both night use and compression tie, and whoever picks by this value cannot tell them apart.

So the compression switch has to append one character in every case. The existing digits for the four known values stay, because they express a preference that callers probably already depend on. What remains is choosing ranks for the other four from the range already in use, without inventing a new scale above DXT1.

ATI2 and BC5S are both two-channel block formats with the same sixteen-byte block as DXT5, so I give them "2" in a DDS, the rank DXT5 has. The repaint installation already treats DXT5 and ATI2 alike in one condition, which fits. In a bitmap they get "0", as the DXT codes do there. Uncompressed565 is uncompressed data by its own name, so it shares the NONE case: "1" in a DDS.

DX10 is less clear. That code only announces an extended header, and the actual pixel format could be a modern block format or something uncompressed. I rank it "1" in a DDS, level with uncompressed, because claiming more would be a guess. That is still a real improvement, since its format digit now sits in the proper place. In a bitmap it is "0" like the other codes.

For TGA I append "0", the same as BMP. DDS is the only format that earns a "1", and a TGA has no better claim than a bitmap. Both switches also get a default that appends "0", so a member added to either enum later ranks low and does not silently shift the number again.

With these digits the ATI2 example becomes "1", "2", "8", "1", "0963", which is 12810963. It now beats the bitmap at 3810963 and still loses to the DXT1 equivalent at 13810963. The night variant becomes 112810963, nine digits long, and no longer collides with the daytime file.

The width digit keeps its position but misorders values. The switch matches 512, 1024, 2048 and 4096 exactly and gives "0" to all other widths. A DXT1 DDS of width 8192 with mipmaps and a 60-character path therefore yields 13010963, below the 13610963 of the same file at width 512. I replace the exact matches with lower bounds, so 8192 shares "9" with 4096 and yields 13910963, and a width of 1500 takes the "7" of 1024.

I considered giving 8192 a rank above 4096, but there is no single digit left after "9", and renumbering the existing steps would change every value in ordinary use. Sharing the top digit is enough to stop large textures from losing to small ones. Widths below 512 keep "0" for the same reason: they are already at the bottom, and splitting them further would alter results that are not wrong.

The last part is 1023 minus the path length, padded to four characters. For a path of 1100 characters the difference is -77, the padding turns it into "0-77", and int.Parse throws a FormatException because of the minus sign in the middle. Clamping the difference at zero makes it "0000", which is also what a path of exactly 1023 characters gives. Such long paths then tie on this last criterion, which is acceptable for what looks like a mere tie-breaker.

I also thought about replacing the string with integer arithmetic and explicit weights. It would make alignment obvious, but it would rewrite the parts that are correct and make it harder to see that their values are unchanged. The new digits do not endanger the range of int either: with night prefix "2" and forMSFS the largest leading digits remain "2113", safely under the limit of 2147483647.

Tests should pin 13810963 for the documented DXT1 example as a guard against drift, then 12810963 for ATI2 with the same properties. Beyond that I would check that BC5S equals DXT5, that DX10 and 565 equal an uncompressed DDS, that 8192 equals 4096 and exceeds 512, and that a path over 1023 characters returns a value. Path length enters the result, so tests that compare two files need paths of equal length or must account for the difference.

@@ -3,7 +3,8 @@
  * width-based Size and a mipmap flag. All of these are filled once by readHeader during
  * construction. Bitmaps are recognised by "BM" and DDS files by "DDS", and each branch reads fixed
  * byte offsets from the whole file loaded into memory. PrioValueForOCI then combines these
- * properties with substrings of the path into one integer, built digit by digit.
+ * properties with substrings of the path into one integer, built digit by digit. Each of these
+ * properties always fills its own digit, so the values of different files can be compared.
  */
 using System;
 using System.Drawing;
@@ -214,9 +215,12 @@
         /// Builds a decimal string digit by digit and then parses it; path matching ignores case.
         /// The digits, in order, are: "1" for a path with both "dynamic lights on" and "all
         /// textures", "2" for only the first, nothing otherwise; with forMSFS, "1" for ".png.dds"
-        /// else "0"; then format, compression, size, mips, and 1023 minus the path length padded to
-        /// four digits. Example: a DDS DXT1, width 2048, with mips, forMSFS false, no night text,
-        /// 60-character path gives "1"+"3"+"8"+"1"+"0963" = 13810963.
+        /// else "0"; then format, compression, size, mips, and 1023 minus the path length, not below
+        /// zero and padded to four digits. Format, compression, size and mips fill exactly one digit
+        /// each, whatever their value, so the digits of two files always line up.
+        /// Example: a DDS DXT1, width 2048, with mips, forMSFS false, no night text, 60-character
+        /// path gives "1"+"3"+"8"+"1"+"0963" = 13810963. The same file with ATI2 gives
+        /// "1"+"2"+"8"+"1"+"0963" = 12810963.
         /// </summary>
         public int PrioValueForOCI(bool forMSFS)
         {
@@ -243,7 +247,8 @@
                 }
             }
 
-            // A TGA format adds no digit here, so the resulting number has one digit fewer.
+            // Only a DDS gets "1". A TGA ranks with the bitmaps, and no format may leave the digit
+            // out, because that would shift all digits before it.
             switch (FileFormat)
             {
                 case TextureFileFormat.BMP:
@@ -252,16 +257,18 @@
                 case TextureFileFormat.DDS:
                     sResult += "1";
                     break;
-
+                case TextureFileFormat.TGA:
                 default:
-                    break;
-            }
-
-            // NONE gives "1" for a DDS and "3" for a bitmap. Compression codes other than the four
-            // listed add no digit.
+                    sResult += "0";
+                    break;
+            }
+
+            // NONE and Uncompressed565 give "1" for a DDS and "3" for any other format. Every
+            // compression adds exactly one digit, for the same reason as the format above.
             switch (Compression)
             {
                 case TextureFileComprassion.NONE:
+                case TextureFileComprassion.Uncompressed565:
                     if (FileFormat == TextureFileFormat.DDS) //Uncompresst DDS
                         sResult += "1";
                     else //BMP
@@ -285,31 +292,47 @@
                     else
                         sResult += "0";
                     break;
-                default:
-                    break;
-            }
-
-            // Only these four widths map to a digit; any other width, such as 256 or 8192, adds
-            // "0".
-            switch (Size)
-            {
-                case 512:
-                    sResult += "6";
-                    break;
-                case 1024:
-                    sResult += "7";
-                    break;
-                case 2048:
-                    sResult += "8";
-                    break;
-                case 4096:
-                    sResult += "9";
+                case TextureFileComprassion.BC5S: //Same block size as DXT5, so the same rank
+                case TextureFileComprassion.ATI2:
+                    if (FileFormat == TextureFileFormat.DDS)
+                        sResult += "2";
+                    else
+                        sResult += "0";
+                    break;
+                case TextureFileComprassion.DX10: //The real pixel format is unknown, so not above uncompressed
+                    if (FileFormat == TextureFileFormat.DDS)
+                        sResult += "1";
+                    else
+                        sResult += "0";
                     break;
                 default:
                     sResult += "0";
                     break;
             }
 
+            // A width between two steps takes the digit of the lower step. Widths above 4096 share
+            // the "9", and widths below 512 give "0".
+            if (Size >= 4096)
+            {
+                sResult += "9";
+            }
+            else if (Size >= 2048)
+            {
+                sResult += "8";
+            }
+            else if (Size >= 1024)
+            {
+                sResult += "7";
+            }
+            else if (Size >= 512)
+            {
+                sResult += "6";
+            }
+            else
+            {
+                sResult += "0";
+            }
+
             if (Mipmaps)
             {
                 sResult += "1";
@@ -320,8 +343,9 @@
             }
 
             // Shorter paths give larger values: a 60-character path gives 963, padded to "0963".
-            // The padding keeps this part at four digits for paths of up to 1023 characters.
-            sResult += (1023 - (fileinfo.FullName.Length)).ToString().PadLeft(4, '0');
+            // Paths of 1023 characters or more all give "0000"; a negative number would put a minus
+            // sign into the middle of the string, which int.Parse rejects.
+            sResult += Math.Max(0, 1023 - fileinfo.FullName.Length).ToString().PadLeft(4, '0');
 
             return int.Parse(sResult);
         }
